The card tiles in the equipment list sort a press into a click, a scroll or a card drag, but they re-sort it on every move. A vertical scroll that drifts sideways can suddenly pull the card out of the list halfway through. Tiny wobbles nudge the list before the user has shown what they mean. A press that scrolled and came back near its start still opens the card popup. Each press should be classified once, after a clear amount of travel, and keep that kind until release. Only an undecided, nearly still press should count as a click.

Today `OnDrag` runs the same test on every drag event until `drag` becomes true. It takes `dragVector`, the travel since `OnPointerDown`. If sideways travel is under a tenth of `Screen.width`, the event is a scroll. It is also a scroll if vertical travel tops 5% of `Screen.height` and this frame's `delta` is mostly vertical. Anything else calls `StartDrag`. Nothing records that the press has already been treated as a scroll, so every frame asks the question again from scratch.

That is the root of the problem. A scroll is never locked in. Take a 1000×600 screen and a press at (500, 300). Moving to (560, 340) gives a `dragVector` of (60, 40). The sideways share is 0.06, under 0.1, so the list scrolls by `delta.y`. The finger keeps going and reaches (640, 360) with a frame delta of (80, 20). Now the sideways share is 0.14, so the first half of the test fails. The vertical share is 0.1, over 0.05, but |80/20| is 4, not under 0.4. The result is `StartDrag`: the tile jumps out of its parent and under the finger while the user was scrolling.

The opposite direction has a smaller cost. Until sideways travel reaches 10% of the width, every frame is forwarded to `onScrollDrag`. So a user who means to drag the card sideways first nudges the list up and down by whatever small vertical motion their finger has. The list wobbles before the drag begins.

The click test has a related weakness. `OnPointerClick` checks only that the release lies within 10 pixels of the press. The tile handles both the press and the drag, so as far as I know the event system still treats the release as a click even after drag events have been sent. A user who scrolls down and back up to near the starting point opens the card info popup, which the window shows on `CardSelect`.

What I want is a small state for the current press. It should be undecided, scroll, card drag, or none. `OnPointerDown` sets it to undecided. While it is undecided, moves are not forwarded anywhere. The press is sorted once, on the first move whose travel crosses one of two thresholds, and it then keeps that kind until `OnEndDrag` clears it. I keep the two numbers the code already uses, 10% of screen width for a card drag and 5% of screen height for a scroll, as named constants. The scaling then stays what users are used to.

To decide when both thresholds fall in the same frame, I divide each share by its own threshold. The larger ratio wins, and a tie goes to scrolling, since that is the safer outcome. The old extra condition on the per-frame `delta` ratio goes away. It was only needed because the old test had to re-judge each frame, and it is what produced the NaN or infinity comment for a zero `delta.y`. The new test works on the total travel, so it never divides by a frame delta.

I considered a lighter fix: keep the old test and only stop it from running once a scroll has been forwarded. That leaves the wobble at the start and the ugly ratio in place, and it still has no clear moment of decision. A real classification step is clearer and gives the click check something to ask.

Since the list does not move while the press is undecided, turning into a scroll should not lose that travel. At the moment of decision I forward the whole vertical travel, `dragVector.y`, once. After that each frame forwards `delta.y` as before. The callback's argument is already a vertical amount to scroll by, so passing the accumulated value fits how `DragCardsScroll` is probably used, but that still has to be checked.

The examples under the new lines look like this. Moving from (500, 300) to (550, 305) gives a sideways ratio of 0.5 and a vertical ratio of about 0.17, so nothing happens yet, where today the list would scroll by 5. Moving on to (560, 340) gives 0.6 against about 1.33, so the press becomes a scroll and the list catches up by 40. The later frame at (640, 360) just scrolls by 20, and the tile stays in the list. A press moving straight to (620, 310) gives 1.2 against about 0.33 and becomes a card drag, as it would today.

Once a press is a card drag, `OnDrag` only moves the tile, as the `drag` branch did before. `StartDrag` now also marks the press as a card drag. `OnEndDrag` clears the state first and then keeps its existing rule: only a real card drag, one where `drag` is set, reports to `onDrop`, and `drag` stays true until `Return`. `Return` clears the state as well, so a tile put back while the finger is still down ignores the rest of that press. `Show` does the same, for the same reason. After either one, the state is none rather than undecided. Drag events then do nothing at all, instead of starting a fresh classification on a tile that has just been refilled.

For clicks, `OnPointerClick` now also requires the press to be still undecided. Together with the existing 10-pixel squared-length test, a (6, 8) move is still not a click, and a press that scrolled or dragged is never a click, wherever it ends. This relies on the click arriving before the end of the drag. That is the order in which I understand the standard input module releases a pointer, but a test should confirm it. `IsDrag` keeps its meaning, and `Show`'s signature and every callback stay as they are, so the window's calls keep working.

Tests should pin down several cases. A vertical scroll that later drifts well sideways never calls `StartDrag`. A small wobble under both thresholds forwards nothing. The first scroll call carries the whole vertical travel. A press that scrolled and returned within 10 pixels does not call `onClick`. A still press does call it. When both thresholds are crossed equally, the press becomes a scroll.

@@ -43,6 +43,33 @@
 
         bool drag;
         public bool IsDrag => drag;
+
+        /// <summary>
+        /// What the current press has turned out to be. A press starts undecided and is sorted
+        /// once, on the first move that crosses a threshold; after that it keeps its kind until
+        /// the pointer is released.
+        /// </summary>
+        private enum Gesture
+        {
+            None,
+            Pending,
+            Scroll,
+            CardDrag
+        }
+
+        /// <summary>
+        /// Sideways travel, as a share of screen width, that turns an undecided press into a card
+        /// drag.
+        /// </summary>
+        private const float CardDragShare = 0.1f;
+
+        /// <summary>
+        /// Vertical travel, as a share of screen height, that turns an undecided press into a list
+        /// scroll.
+        /// </summary>
+        private const float ScrollShare = 0.05f;
+
+        private Gesture gesture = Gesture.None;
 
         Action<Card> onEquip;
 
@@ -64,6 +91,7 @@
             selectedNote.SetActive(equipped);
             gameObject.SetActive(true);
             drag = false;
+            gesture = Gesture.None;
         }
 
         private void StartDrag(PointerEventData eventData)
@@ -78,11 +106,14 @@
             transform.SetParent(transform.parent.parent.parent);
             transform.position = eventData.position;
             drag = true;
+            gesture = Gesture.CardDrag;
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            // Only real card drags report a drop; drag stays true until Return resets it.
+            // The press is over; the next one is sorted afresh from OnPointerDown. Only real card
+            // drags report a drop; drag stays true until Return resets it.
+            gesture = Gesture.None;
             if (!drag) return;
             if (onDrop != null) onDrop(this, eventData);
             fieldImage.raycastTarget = true;
@@ -90,31 +121,56 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (drag)
-            {
-                transform.position = eventData.position;
+            switch (gesture)
+            {
+                case Gesture.CardDrag:
+                    transform.position = eventData.position;
+                    break;
+                case Gesture.Scroll:
+                    if (onScrollDrag != null) onScrollDrag(eventData.delta.y);
+                    break;
+                case Gesture.Pending:
+                    ClassifyGesture(eventData);
+                    break;
+                // A press that began before Show or Return is ignored until the next press.
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sorts an undecided press into a scroll or a card drag. Nothing moves until the travel
+        /// since the press crosses 10% of screen width sideways or 5% of screen height
+        /// vertically; the kind whose threshold is crossed by the larger margin wins, a tie goes
+        /// to scrolling, and the kind stays for the rest of the press. On a 1000x600 screen a
+        /// (60, 40) move scrolls and a (120, 10) move drags the card.
+        /// </summary>
+        private void ClassifyGesture(PointerEventData eventData)
+        {
+            var dragVector = eventData.position - dragStartPosition;
+            float sideways = Mathf.Abs(dragVector.x) / Screen.width / CardDragShare;
+            float vertical = Mathf.Abs(dragVector.y) / Screen.height / ScrollShare;
+            if (sideways < 1f && vertical < 1f) return;
+            if (sideways > vertical)
+            {
+                StartDrag(eventData);
             }
             else
-            { 
-                var dragVector = eventData.position - dragStartPosition;
-                // && binds tighter than ||. The gesture scrolls when sideways travel is under 10%
-                // of screen width, or when vertical travel tops 5% of screen height and this
-                // frame's move is mostly vertical; otherwise a drag starts. On a 1000px wide
-                // screen a 60px sideways move scrolls. A zero delta.y makes the ratio infinite or
-                // NaN, which fails the test.
-                if (Mathf.Abs(dragVector.x)/Screen.width < 0.1f || Mathf.Abs(dragVector.y)/Screen.height > 0.05f && Mathf.Abs(eventData.delta.x / eventData.delta.y) < 0.4f)
-                {
-                    if (onScrollDrag != null) onScrollDrag(eventData.delta.y);
-                } 
-                else StartDrag(eventData);
+            {
+                gesture = Gesture.Scroll;
+                // The list has not moved while the press was undecided, so it catches up with
+                // the whole vertical travel at once.
+                if (onScrollDrag != null) onScrollDrag(dragVector.y);
             }
         }
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            // A click counts only if the pointer moved less than 10 pixels from the press: a (6,
-            // 8) move has a squared length of 100 and is not a click.
-            if ((eventData.position - dragStartPosition).sqrMagnitude < 100 && onClick != null)
+            // A click counts only while the press is still undecided and the pointer moved less
+            // than 10 pixels from it: a (6, 8) move has a squared length of 100 and is not a
+            // click, and a press that scrolled the list or dragged the card is never one, even if
+            // it ends back near where it started.
+            if (gesture == Gesture.Pending && (eventData.position - dragStartPosition).sqrMagnitude < 100 && onClick != null)
             {
                 onClick(this);
             }
@@ -126,6 +182,7 @@
             transform.localPosition = Vector3.zero;
             transform.SetSiblingIndex(siblingIndex);
             drag = false;
+            gesture = Gesture.None;
         }
 
         public void OnSelect()
@@ -141,6 +198,7 @@
         public void OnPointerDown(PointerEventData eventData)
         {
             dragStartPosition = eventData.position;
+            gesture = Gesture.Pending;
         }
     }
 }
